Paging through calibration search results is tied to whatever is in the search fields at that moment, not to the search that produced the list. If someone edits a part number and presses Next, they get page 2 of a search they never started. If they clear the fields, paging is refused with a warning. The page number also moves before the server answers, so a failed request leaves the old rows under a new number.

Next and Previous should walk through the results on screen, whatever has been typed since. The page number should change only when that page has arrived. Edited fields should take effect when Search is pressed, starting at page 1.

The trouble is that this view model has no memory of the search it is showing. ChangePageAsync validates the fields, sets Page to the target and calls SearchAsync with resetPage false. SearchAsync then calls BuildSearchRequest, which reads every text field again along with Page. So the page number belongs to the old result list, while the criteria belong to whatever the user has typed since.

Take a search for part number 111 that comes back with three pages. The user is on page 1, changes the field to 222 and, without pressing Search, presses Next. Under the present lines the request carries 222, in whatever form Normalize gives it, and Page 2. The first page of 222 never appears, and the user has no hint that the list has switched to another search. If 222 only fills one page, the second page probably comes back empty and looks as if nothing matched.

Clearing the fields shows the same coupling from the other side. ChangePageAsync calls ValidateSearchInput before it moves, and that method builds its request from the live fields. With nothing entered it refuses, so a user who has wiped the form to prepare the next search can no longer page through the list still in front of them. That check makes sense for starting a search, but not for moving inside one that already passed it.

The second fault is timing. Page is assigned before the service is called, both when paging and when a fresh search resets it to 1. The comment above Groups.Clear says that a failed search leaves the previous results on screen, and that is true of the rows. It is not true of the number beside them. On page 2 of 3, a Next that fails leaves Page at 3 over the rows of page 2. Next is then disabled, because CanGoNext compares page 3 with a TotalPages of 3, so the user has to go back and forward again to reach page 3. A failed fresh search started from page 3 likewise leaves page 3's rows labelled as page 1.

Both faults go away if the view model keeps the request that produced the visible results. I store it in a field, _activeSearch, and set it only after the service has returned, at the same point where Page takes its new value and Groups is cleared. Rows, number and criteria then change hands together. If the call throws, none of the three assignments is reached and the old set stays coherent.

With that in place, the two kinds of request deserve separate entry points. SearchAsync starts a new search from the fields and always asks for page 1. ChangePageAsync asks for another page of the stored search and never looks at the fields. Both hand a finished request to a shared RunSearchAsync, which makes the call and applies the result. The resetPage flag disappears, because the page number now travels inside the request and no longer has to be written to Page beforehand.

I considered a smaller remedy, which is to remember the old Page and put it back when the call fails. That would cure the wrong number after an error, but it would do nothing about the edited fields, and Page would still briefly show a page that has not arrived. Copying the stored criteria back into the text boxes on every page move is another option, but it would throw away what the user is typing for the next search. Disabling the paging buttons as soon as a field changes would avoid the mix, at the price of making the visible list unbrowsable for no good reason.

For a page move I build a new request from the stored one and do not change Page on the stored object. Mutating it would bring the timing fault back in another form, since a failed move would leave the stored search pointing at a page that was never shown. The copy carries every property that BuildSearchRequest sets, including the category id, IncludeHidden and the page size. The only difference is the page asked for. If a criterion is ever added to the search, it has to be added in both builders, and I say so in the comment on the copying one.

The category lookup currently sits in the first half of SearchAsync, and paging runs through it as well. A stored search can only exist after the lookup has succeeded, so paging has no need of it. I move the lookup into its own method that reports whether the id is known and returns straight away once it is. Its two error messages keep their text, a failed lookup still leaves the category unresolved so that the next search tries again, and the finally block still resets IsSearching and the busy flag before any validation dialog opens.

Validation changes slightly in shape. Today ValidateSearchInput builds a request of its own and SearchAsync builds a second one to send. If the request is built once, after the lookup, and passed to the validator, then what was checked is the very object that is sent and later stored. The order a user meets stays as it is now, with the category first, then the field check, then the search.

With the earlier example, the new lines behave like this. After 111 returns, _activeSearch holds 111 with Page 1. The user types 222 and presses Next, and the request carries 111 with Page 2. When it returns, Page becomes 2 and the rows are page 2 of 111, while 222 still waits in its field. Pressing Search then sends 222 with Page 1. In the failure example, a Next from page 2 that throws leaves Page at 2, so pressing Next again simply retries page 3.

A few edges need care. Before any search has succeeded there is nothing stored, so ChangePageAsync returns without calling the service. If a new search fails while older results are shown, paging carries on through the older search, which matches the rows the user sees. A null result still counts as a returned search, as the null check on result.Items after Groups.Clear suggests, so it replaces the stored criteria as well. HasNoResults is still set to false before the call, and I leave that alone because it concerns the empty-list message and not paging.

Nothing outside should need to follow. The page's code-behind creates this view model with its parameterless constructor, and that does not change; the methods whose signatures move are all private. Bindings to Page will see it change later than before, after the service returns instead of before the call, which is the point of the work. Several comments describe the old flow, among them the file header, the notes on the request builder and the remark naming SearchAsync as the place of the session check, so they have to be brought into line.

Tests should pin down the request that reaches the service. Search with one part number, change the field, go to the next page, and expect the first part number with page 2; then search again and expect the second one with page 1. Clearing all fields before a page move should raise no warning. A service that throws during a page move should leave Page and Groups untouched, and the next attempt should ask for the same page again. The constructor creates its service directly, so such tests probably need a way to substitute it first, and I keep that as a separate matter.

@@ -1,9 +1,10 @@
 /*
  * Runs a paged file search restricted to one category and hosts the downloads started from its
  * results. A search first resolves the category id once by matching category names from the API.
- * It then validates the entered fields, builds a normalized request, calls the search service and
- * rebuilds Groups with one OriFileGroupViewModel per returned group. The paging commands set Page
- * and rerun the same search without resetting it, while the vehicle and ECU maker selections
+ * It then builds a normalized request from the entered fields, validates it, calls the search
+ * service and rebuilds Groups with one OriFileGroupViewModel per returned group. The paging
+ * commands repeat the search whose results are shown for another page, whatever the fields hold by
+ * then, and Page moves only once that page has arrived. The vehicle and ECU maker selections
  * cascade into the EcuBrands and EcuModels pick lists. The _isBusy flag, IsSearching and the
  * download cancellation source gate the commands, and the Overlay* properties merge search and
  * download state into one overlay.
@@ -68,6 +69,11 @@
         private int _page;
         private int _totalPages;
         private int _totalCount;
+        /// <summary>
+        /// The request that produced the results on screen, or null until a search has returned.
+        /// Paging is built from it, so fields edited since then do not leak into the next page.
+        /// </summary>
+        private OriFileSearchRequest _activeSearch;
         private DownloadProgress _currentDownloadProgress;
         private bool _isDownloadOverlayVisible;
 
@@ -94,7 +100,7 @@
 
             // Category is resolved lazily on first search (not at startup) — see SearchAsync.
 
-            SearchCommand = new RelayCommand(async () => await SearchAsync(resetPage: true),
+            SearchCommand = new RelayCommand(async () => await SearchAsync(),
                 () => !_isBusy && !IsSessionExpired);
             // These commands are enabled by CanGoPrevious and CanGoNext; ChangePageAsync still
             // checks the target page against 1 and TotalPages itself.
@@ -299,7 +305,8 @@
         }
 
         /// <summary>
-        /// Re-raises CanGoPrevious and CanGoNext because both compare against Page.
+        /// The page whose results are shown; a search that fails leaves it unchanged. Re-raises
+        /// CanGoPrevious and CanGoNext because both compare against Page.
         /// </summary>
         public int Page
         {
@@ -495,13 +502,11 @@
         }
 
         /// <summary>
-        /// Runs in two guarded phases, each setting and clearing _isBusy on its own. The first
-        /// phase resolves the category id on the first call only, taking the first name match
-        /// compared case-insensitively. On a null list, no match or an exception it shows an error
-        /// and stops, leaving the category unresolved. The second phase validates the fields and
-        /// performs the search.
-        /// </summary>
-        private async Task SearchAsync(bool resetPage)
+        /// Starts a new search from the entered fields, always at page 1. The category lookup and
+        /// the search itself each set and clear _isBusy on their own, and the fields are validated
+        /// between the two.
+        /// </summary>
+        private async Task SearchAsync()
         {
             // Returns at once when EnsureSessionActive reports that the session is not active.
             if (!EnsureSessionActive()) return;
@@ -512,34 +517,58 @@
                 return;
             }
 
+            if (!await EnsureCategoryResolvedAsync())
+            {
+                return;
+            }
+
+            // Built after the lookup because it carries the category id, and built only once so
+            // that the validated request is the one that is sent.
+            var request = BuildSearchRequest();
+            if (!ValidateSearchInput(request))
+            {
+                return;
+            }
+
+            await RunSearchAsync(request);
+        }
+
+        /// <summary>
+        /// Resolves the category id lazily on the first search, taking the first name match
+        /// compared case-insensitively. On a null list, no match or an exception it shows an error
+        /// and returns false, leaving the category unresolved.
+        /// </summary>
+        private async Task<bool> EnsureCategoryResolvedAsync()
+        {
+            if (_isCategoryResolved)
+            {
+                return true;
+            }
+
             _isBusy = true;
 
             try
             {
-
-                // Resolve Damos category ID lazily on first search
-                if (!_isCategoryResolved)
-                {
-                    IsSearching = true;
-                    LoadingMessage = "Resolving category...";
-                    var allCategories = await _apiClient.GetCategoriesAsync();
-                    var damosCategory = allCategories?.FirstOrDefault(c =>
-                        c.Name.Equals(ConstantsComon.CategoryNames.DamosCalibration, StringComparison.OrdinalIgnoreCase));
-
-                    if (damosCategory == null)
-                    {
-                        MessageBoxHelper.ErrorShow($"The {ConstantsComon.CategoryNames.DamosCalibration} category could not be resolved from the server. Search cannot continue.");
-                        return;
-                    }
-
-                    _damosCategoryId = damosCategory.Id;
-                    _isCategoryResolved = true;
-                }
+                IsSearching = true;
+                LoadingMessage = "Resolving category...";
+                var allCategories = await _apiClient.GetCategoriesAsync();
+                var damosCategory = allCategories?.FirstOrDefault(c =>
+                    c.Name.Equals(ConstantsComon.CategoryNames.DamosCalibration, StringComparison.OrdinalIgnoreCase));
+
+                if (damosCategory == null)
+                {
+                    MessageBoxHelper.ErrorShow($"The {ConstantsComon.CategoryNames.DamosCalibration} category could not be resolved from the server. Search cannot continue.");
+                    return false;
+                }
+
+                _damosCategoryId = damosCategory.Id;
+                _isCategoryResolved = true;
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBoxHelper.ErrorShow("Failed to resolve category: " + ex.Message);
-                return;
+                return false;
             }
             finally
             {
@@ -548,12 +577,14 @@
                 IsSearching = false;
                 _isBusy = false;
             }
-
-            if (!ValidateSearchInput())
-            {
-                return;
-            }
-
+        }
+
+        /// <summary>
+        /// Sends a finished request and shows its result. New searches and page changes both end
+        /// here; the page to load is the one named in the request.
+        /// </summary>
+        private async Task RunSearchAsync(OriFileSearchRequest request)
+        {
             _isBusy = true;
 
             try
@@ -561,18 +592,13 @@
                 IsSearching = true;
                 LoadingMessage = Client.Resources.Strings.Strings.OriSearchLoadingRepository;
                 HasNoResults = false;
-                // A fresh search starts at page 1; paging passes false so the Page set by
-                // ChangePageAsync is sent unchanged.
-                if (resetPage)
-                {
-                    Page = 1;
-                }
-
-                var request = BuildSearchRequest();
+
                 var result = await _service.SearchAsync(request);
 
-                // Groups is cleared only after the service returns, so a failed search leaves the
-                // previous results on screen.
+                // Reached only after the service returns, so a failed search leaves the previous
+                // results on screen together with their page number and their criteria.
+                _activeSearch = request;
+                Page = request.Page;
                 Groups.Clear();
                 if (result?.Items != null)
                 {
@@ -626,7 +652,9 @@
         }
 
         /// <summary>
-        /// Checks the target page before touching Page, so a rejected move leaves Page as it was.
+        /// Loads another page of the search whose results are shown. The entered fields are neither
+        /// read nor validated; edits to them wait for the next new search. Page is not set here but
+        /// in RunSearchAsync, so a rejected or failed move leaves Page as it was.
         /// Example: on page 3 of 3, Next asks for page 4, which fails the range check and returns.
         /// </summary>
         private async Task ChangePageAsync(int newPage)
@@ -643,16 +671,13 @@
                 return;
             }
 
-            // Validating here as well keeps Page from changing when the fields would fail
-            // SearchAsync's own validation.
-            if (!ValidateSearchInput())
+            // Until a search has returned there is nothing to page through.
+            if (_activeSearch == null)
             {
                 return;
             }
 
-            // Page must be set before SearchAsync runs because BuildSearchRequest reads it.
-            Page = newPage;
-            await SearchAsync(resetPage: false);
+            await RunSearchAsync(BuildPageRequest(newPage));
         }
 
         private void LoadBrands()
@@ -711,8 +736,9 @@
 
         /// <summary>
         /// Every text field passes through SearchInputHelper.Normalize, hidden entries are
-        /// excluded, and the current Page and PageSize are sent. ValidateSearchInput also calls
-        /// this, so validation sees the same normalized values the server receives.
+        /// excluded, and page 1 is requested with the fixed PageSize. SearchAsync passes the result
+        /// to ValidateSearchInput before sending it, so validation sees the same normalized values
+        /// the server receives.
         /// </summary>
         private OriFileSearchRequest BuildSearchRequest()
         {
@@ -729,8 +755,33 @@
                 VehicleProducer = SearchInputHelper.Normalize(SearchVehicleProducer),
                 IncludeHidden = false,
                 CategoryId = _damosCategoryId ?? -1,
-                Page = Page,
+                Page = 1,
                 PageSize = PageSize
+            };
+        }
+
+        /// <summary>
+        /// Copies the search whose results are shown and changes only the page. It is a copy so
+        /// that a failed page change leaves _activeSearch untouched. Every criterion set in
+        /// BuildSearchRequest must be carried over here too.
+        /// </summary>
+        private OriFileSearchRequest BuildPageRequest(int page)
+        {
+            return new OriFileSearchRequest
+            {
+                Query = _activeSearch.Query,
+                PartNumber = _activeSearch.PartNumber,
+                SoftwareNumber = _activeSearch.SoftwareNumber,
+                SwUpgrade = _activeSearch.SwUpgrade,
+                EcuProdNr = _activeSearch.EcuProdNr,
+                EcuProducerSoftware = _activeSearch.EcuProducerSoftware,
+                EcuProducer = _activeSearch.EcuProducer,
+                EcuBuild = _activeSearch.EcuBuild,
+                VehicleProducer = _activeSearch.VehicleProducer,
+                IncludeHidden = _activeSearch.IncludeHidden,
+                CategoryId = _activeSearch.CategoryId,
+                Page = page,
+                PageSize = _activeSearch.PageSize
             };
         }
 
@@ -740,10 +791,9 @@
         /// query. Example: a vehicle brand alone gives the hardware-or-software warning, a part
         /// number with a brand passes, and empty fields give the general validation warning.
         /// </summary>
-        private bool ValidateSearchInput()
+        private bool ValidateSearchInput(OriFileSearchRequest normalizedRequest)
         {
             var identifierEntered = false;
-            var normalizedRequest = BuildSearchRequest();
             identifierEntered = !string.IsNullOrWhiteSpace(normalizedRequest.PartNumber) ||
                                 !string.IsNullOrWhiteSpace(normalizedRequest.SoftwareNumber) ||
                                 !string.IsNullOrWhiteSpace(normalizedRequest.SwUpgrade) ||
@@ -861,7 +911,7 @@
 
         /// <summary>
         /// Handed to each group and file view model as a delegate, so they report session expiry
-        /// through the same TryMarkSessionExpired check as SearchAsync.
+        /// through the same TryMarkSessionExpired check as RunSearchAsync.
         /// </summary>
         private bool TryHandleSessionExpired(Exception ex)
         {
